Looking up a pay order works for one bill number at a time. A screen that wants the state of several orders has to loop over the query and merge results itself, and passing a collection of strings as `id_bill` today just turns into the collection's type name. Let `Query` accept several bill numbers under `id_bill`, returning the orders keyed by bill number. Blank and repeated numbers should be ignored. The call succeeds only when every bill is found; otherwise the messages say which bill failed and why, and the found orders are still returned. A collection with no usable number should fail clearly. Single-bill queries must behave as now.

`Query` reads its bill number by interpolating `ht["id_bill"]` into a string. That is fine for a string or a number, but it flattens anything else through `ToString`. The Hashtable accepts any object, so nothing stops a caller from handing over an array or a list, and nothing tells that caller it has been misunderstood.

Concretely, if a caller stores `new[] { "B1", "B2" }` under `id_bill`, the present line produces the text `System.String[]`, and that text becomes the bill number. The lookup then probably comes back as a failure or as nothing found, with no hint that the input shape is the cause. The only correct way to ask about two bills is to call the method twice and combine two results by hand.

The entry point should stay where it is. `Query` takes a Hashtable, and widening what the existing `id_bill` entry may hold keeps the signature intact, so the interface this class implements needs no new member. A separate public method would be unreachable through that interface unless another file changed too, and a second key would raise the question of what happens when both are present.

The discriminator is a cast to `IEnumerable<string>`. A plain string is an enumerable of characters, not of strings, so it yields null from that cast and carries on into the same interpolation as today. A missing key yields null as well and still becomes an empty string. An integer id also falls through. Only real collections of strings, such as `string[]` or `List<string>`, take the new route, and those have no useful meaning at present.

I considered joining the numbers with commas and sending them in a single request. That would lean on the server understanding a format I have no evidence for, and the answer is parsed into one typed model anyway. One lookup per bill uses only what the service is already asked for, at the cost of more round trips. For a handful of orders on a screen that is an acceptable price.

For the individual lookups I call `Query` again with a fresh Hashtable holding a single string. That path already marks an exception as a failed result and puts its text into the message, so one bill that blows up during parsing becomes one failed entry and the remaining bills are still asked about. Pulling the single lookup out into its own helper is the obvious alternative, but it shifts where the result variable is assigned relative to the catch, and could subtly alter what a single-bill caller gets back after a parse exception. Recursion of depth one avoids touching that, and it cannot go deeper because the inner value is always a string.

The shape of the returned data matters. A bare list would leave the caller guessing which order belongs to which bill as soon as one is missing, and I don't want to assume the model carries its own number in a particular property. A dictionary from bill number to `PayOrderQuery` answers that directly. The keys are exactly the strings the caller supplied, so I do not trim them; trimming would make a lookup with the caller's own value miss.

Success needs a firm rule. I make it true only when no bill has failed, because a caller that checks nothing but `Success` should not mistake a partial answer for a complete one. The orders that are found are still in `Data`, so a caller willing to work with a partial answer can. Each failure contributes one message starting with the bill number, followed by the first message of that lookup.

There is one awkward case: a lookup that reports success but carries no order. Its first message may be some cheerful server text, which would read strangely as a failure reason. There I use the not-found text that the method already falls back on when the message is empty. That literal appears in both `Query` and `GetList`, and a third copy would be one too many, so it becomes a private constant that all three places share. The text is the same, so neither existing fallback changes what it shows.

Take `new[] { "B1", "", "B2", "B1" }`. Blank entries and repeats are dropped before anything is sent, leaving B1 and B2 and therefore two lookups. If both are found, `Success` is true, `Data` holds two entries, and the message is `共查询到2笔支付订单`. If B2 reports success without data, `Success` is false, `Data` holds only B1, and the single message is `B2：未查询到支付订单！`. With the string `"B1"` instead, the cast gives null and the old line builds `B1` as before.

A collection with nothing usable in it, such as an empty list, must not pass as a success merely because nothing failed. It returns a failure asking for at least one bill number, with an empty dictionary in `Data` and no lookup made. This differs deliberately from a missing or empty single value, which keeps its present treatment, since changing that would alter results existing callers may depend on. Calling the collection path from inside the `try` also means that a lazy sequence which throws while being enumerated ends up in the existing catch of `Query`, not in the caller's lap.

The lookups run one after another, so a long list against a slow or unreachable service takes correspondingly long. I leave a limit out: any number I choose would be arbitrary, and stopping at the first failure would throw away answers for bills that are fine. Running them in parallel is tempting, but whether the inherited posting code tolerates concurrent use still has to be checked, so sequential is the safe choice.

Tests should pin down that a string, a missing key and a numeric id still follow the single route and return a single model. For collections they should cover all found, one missing, one throwing while others succeed, duplicates and blanks causing no extra requests, and the empty collection. Asserting on the dictionary keys and the bill prefix in the messages matters most, since callers rely on those to match answers to bills. The summary comment at the top of the class also has to mention the keyed result, because its description of parsing into typed models would otherwise cover only the single case.

@@ -5,7 +5,8 @@
  * Every method starts from a failed result with a default message. If an exception is thrown, the
  * result is marked failed, its message is replaced by the method name and the exception text, and
  * that text is logged at info level. Create and Query parse the returned Data into typed models,
- * while GetList returns it unparsed.
+ * while GetList returns it unparsed. Given a collection of bill numbers, Query looks each bill up
+ * separately and returns the typed models in a dictionary keyed by bill number.
  */
 using JalriMex.IBLL;
 using JalriMex.LabelBuild.Model;
@@ -20,6 +21,9 @@
 {
     public class PayServiceBLL : BaseBLL, IPayServiceBLL
     {
+        // Shown when a lookup gives no order and no usable message of its own.
+        private const string NotFoundMessage = "未查询到支付订单！";
+
         public BaseResult Create(Hashtable ht)
         {
             var br = new BaseResult() { Success = false, Message = new List<string>() { "生成支付订单失败" } };
@@ -57,11 +61,20 @@
             return br;
         }
 
+        // id_bill is either one bill number, which gives a PayOrderQuery in Data, or a collection of
+        // strings, which gives a Dictionary<string, PayOrderQuery> keyed by bill number.
         public BaseResult Query(Hashtable ht)
         {
             var br = new BaseResult() { Success = false, Message = new List<string>() { "查询支付订单失败" } };
             try
             {
+                // A plain string is not an IEnumerable<string>, so a single bill number never
+                // takes this branch.
+                var id_bills = ht["id_bill"] as IEnumerable<string>;
+                if (id_bills != null)
+                {
+                    return QueryMany(id_bills);
+                }
                 var id_bill = $"{ht["id_bill"]}";
                 var dic = new Dictionary<string, string>();
                 dic.Add("id_masteruser", id_masteruser);
@@ -86,9 +99,52 @@
             var msg = br.Message.FirstOrDefault();
             if (string.IsNullOrEmpty(msg))
             {
-                msg = "未查询到支付订单！";
+                msg = NotFoundMessage;
                 br.Message.Clear();
                 br.Message.Add(msg);
+            }
+            return br;
+        }
+
+        // Success is true only when every bill is found. Data holds the orders that were found even
+        // when others failed, and Message then has one entry per failed bill.
+        private BaseResult QueryMany(IEnumerable<string> id_bills)
+        {
+            var orders = new Dictionary<string, PayOrderQuery>();
+            var br = new BaseResult() { Success = false, Message = new List<string>(), Data = orders };
+            // Blank entries and repeats are dropped first, so each bill is looked up only once.
+            var ids = id_bills
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+            if (ids.Count == 0)
+            {
+                br.Message.Add("请至少提供一个支付订单号");
+                return br;
+            }
+
+            foreach (var id in ids)
+            {
+                // The single-bill path turns its own exceptions into a failed result, so one bad
+                // bill does not stop the others.
+                var single = Query(new Hashtable() { { "id_bill", id } });
+                if (single.Success && single.Data is PayOrderQuery)
+                {
+                    orders.Add(id, (PayOrderQuery)single.Data);
+                }
+                else
+                {
+                    // A successful reply without an order may carry a success text, which would
+                    // be misleading as the reason for a failure.
+                    var reason = single.Success ? NotFoundMessage : single.Message.FirstOrDefault();
+                    br.Message.Add($"{id}：{reason}");
+                }
+            }
+
+            br.Success = orders.Count == ids.Count;
+            if (br.Success)
+            {
+                br.Message.Add($"共查询到{orders.Count}笔支付订单");
             }
             return br;
         }
@@ -122,7 +178,7 @@
             var msg = br.Message.FirstOrDefault();
             if (string.IsNullOrEmpty(msg))
             {
-                msg = "未查询到支付订单！";
+                msg = NotFoundMessage;
                 br.Message.Clear();
                 br.Message.Add(msg);
             }
